When a bank return file cannot be turned into a report, the print screen is left half changed. The earlier report stays in the viewer, but the agent number, file name and date handed to it already belong to the rejected file, so one file's details can sit under another's headings. A rejected file should leave the viewer as it was, and a successful print should switch headings and contents together. Because the path box then names a different file, the warning about a rejected file should also say which file's report is still on display, if any.

The trouble is one of ordering in btnPrint_Click. It creates a new ParameterFields, assigns it to reportViewer.ParameterFieldInfo straight away, and fills in P_AGENTNO, P_FILE and P_DATE through the viewer. Only after that does it enter the try block where the report is built. The viewer's ReportSource is assigned at the very end of that block. Everything that can go wrong in between happens while the viewer holds the new file's parameters and the old file's report.

There are two ways to stop in between. The builder can hand back null, in which case the code warns and returns, leaving the report source alone. Or something throws, and the catch warns and logs. Neither path puts the earlier parameters back. The existing comment even says that the report source is left unchanged on null, which is true but only half the picture, because the parameter collection has been swapped by then.

Take two prints in a row. The first file gives agentNo 100200300 and a fileDate of 15 March 2024, and its report is displayed. The second gives agentNo 100200301 and 18 March 2024, but its contents make PrintReturnFile return null. Under the present lines the viewer ends up with ReportSource from the first file and P_AGENTNO 100200301, with P_DATE for 18 March. Whenever the viewer next applies its parameters, probably on a refresh or a print, the first file's rows can come out under the second file's headings.

P_TITLE makes it slightly worse. It is added only in the branch where IsPoolGatheringPaymentReturn is true. If the displayed report came from that branch and the next file fails before or outside it, the live collection has no title at all, so the old detail report loses a parameter it was given. How the viewer reacts to a missing parameter is something I would have to check, but it cannot be what the user wants.

The simplest cure is to stop using the viewer as the place where parameters are assembled. I keep paramFields as a local collection, give AddParamField the collection to append to, and let the viewer see nothing until a report exists. ParameterFields is the same type the viewer already accepts, and Add is already being called on it, so nothing new is needed from the Crystal library.

One alternative is to leave the assembly where it is and restore the old collection in both failure paths. That means every exit after the assignment has to remember to undo it, and a later exit would be easy to miss. Another is to clear ReportSource on failure, so that nothing mismatched is displayed. That throws away a good report because the user picked a bad file, which is harsher than the present behaviour and not what is asked for.

With the viewer out of the assembly step, choosing the kind of report becomes a self-contained job. I move that choice into BuildReport, which takes the file path and the collection, adds P_TITLE in the one branch that needs it, and returns either the result of GetReport or that of PrintReturnFile. The selection rule and the title text stay as they are. A null result still means that no report could be made, and the click handler still decides what to say about it.

The handover itself goes into ShowReport. It sets ParameterFieldInfo and then ReportSource, the same relative order as today, now with nothing between them. One gap remains, since assigning ReportSource could itself throw after the parameters have been taken. So ShowReport remembers both earlier values, puts both back in that case, and rethrows. The exception still reaches the existing catch, so it is warned about and logged as before. On a first print the remembered report is probably null, which should simply return the viewer to its empty state.

Restoring could in principle throw as well, if the viewer is in a bad enough way. Then the second exception reaches the same catch and is logged in place of the first. I accept that, because wrapping the restore in yet another handler would hide the fault without making the viewer any more usable.

Keeping the old report on display raises a smaller question for the user. txtPath names the file just rejected while the viewer shows an earlier one, and nothing on the form explains the difference. The form is built once for a tab or for the main window from Program.dataLayer, so the same instance probably lives through many prints. I therefore keep the displayed file's name in a shownFile field, set only once ShowReport has succeeded, and use fileName for it because that is the value the report receives as P_FILE.

WarnRejected then passes on the message it is given, and when shownFile is not empty it appends a second line naming that file. In the example above, the null result now gives the existing warning followed by a line naming the first file, while the viewer still has P_AGENTNO 100200300 and the first report. If the very first print is rejected, shownFile is empty and the warning is word for word what it is now.

All four warnings about a rejected file go through it: the name shorter than 20 characters, the name that fails in the parsing catch, the null report and the exception. The two name checks never disturb the viewer, since they return before any parameters are built, but they leave the same mismatch between path box and report, so treating them differently would be odd. The cases where the path is empty or no file exists are not rejections of a file, and I leave them out.

The decrypted copy is a separate matter, and I do not touch when it is written or deleted. The catch still warns first, then logs, then goes on to its cleanup condition. The constructor and the click handlers keep their signatures, so MainForm, ListTab and the existing tests compile as they do now. AddParamField does change its signature, but it is private to the form.

A test should print a good file, then one that yields no report, and check that ReportSource is the same object and that P_AGENTNO, P_FILE and P_DATE still carry the first file's values. A second should do the same with a file that makes the build throw. A third should print two good files in turn and find only the second file's parameters, with P_TITLE present only for the detail kind. The wording of the warning is worth pinning both with and without an earlier report, provided the message box can be intercepted in the test project, which still has to be checked.

@@ -3,7 +3,9 @@
  * path and reads an agent number and a date from fixed positions in the file name, which become
  * report parameters. Unless the box is ticked, it decrypts the file to a sibling copy. It then
  * builds the report either through ReturnReader and a detail report or through PrintController,
- * depending on the first line's record length.
+ * depending on the first line's record length. The viewer receives the parameters and the report
+ * together once the report exists, so a rejected file leaves the displayed report as it was, and
+ * the warning names the file that is still shown.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// leaves on disk.
         /// </summary>
         private string decodeFile = string.Empty;
+        /// <summary>
+        /// Name, without extension, of the file whose report the viewer is showing. Empty until
+        /// the first successful print.
+        /// </summary>
+        private string shownFile = string.Empty;
 
         public PrintReturnForm(DataLayer dataLayer)
         {
@@ -59,7 +66,7 @@
             string fileName = Path.GetFileNameWithoutExtension(txtPath.Text);
             if (fileName.Length < 20)
             {
-                SimpleMessageBox.Warn("回盘文件文件名不合法，请选择一个正确的银行回盘文件。");
+                WarnRejected("回盘文件文件名不合法，请选择一个正确的银行回盘文件。");
                 txtPath.Focus();
                 return;
             }
@@ -81,18 +88,17 @@
             }
             catch
             {
-                SimpleMessageBox.Warn("回盘文件文件名不合法，请选择一个正确的银行回盘文件");
-                txtPath.Focus();
-                return;
-            }
-
-            // A fresh collection replaces the previous click's parameters, and it must be set
-            // before AddParamField appends to it.
+                WarnRejected("回盘文件文件名不合法，请选择一个正确的银行回盘文件");
+                txtPath.Focus();
+                return;
+            }
+
+            // The parameters are collected apart from the viewer, which keeps those of the
+            // displayed report until ShowReport replaces both.
             ParameterFields paramFields = new ParameterFields();
-            reportViewer.ParameterFieldInfo = paramFields;
-            AddParamField("P_AGENTNO", agentNo);
-            AddParamField("P_FILE", fileName);
-            AddParamField("P_DATE", fileDate.ToShortDateString());
+            AddParamField(paramFields, "P_AGENTNO", agentNo);
+            AddParamField(paramFields, "P_FILE", fileName);
+            AddParamField(paramFields, "P_DATE", fileDate.ToShortDateString());
 
             try
             {
@@ -110,30 +116,18 @@
                     filePath = decodeFile;
                 }
 
-                object report = null;
-                // Only this branch adds the title parameter and uses the detail report from
-                // GetReport.
-                if (PrintController.Instance.IsPoolGatheringPaymentReturn(filePath))
-                {
-                    AddParamField("P_TITLE", string.Format("{0}银行回盘文件明细清单", dataLayer.MainInfo.AccountName));
-                    report = GetReport(filePath);
-                }
-                else
-                {
-                    report = PrintController.Instance.PrintReturnFile(filePath);
-                }
-
-                // If the report is null, the viewer's report source is left unchanged.
+                object report = BuildReport(filePath, paramFields);
+                // If the report is null, the viewer keeps its report and its parameters.
                 if (report == null)
                 {
-                    SimpleMessageBox.Warn("请选择一个正确的银行回盘文件");
+                    WarnRejected("请选择一个正确的银行回盘文件");
                     return;
                 }
-                reportViewer.ReportSource = report;
+                ShowReport(report, paramFields, fileName);
             }
             catch (Exception ex)
             {
-                SimpleMessageBox.Warn("请选择一个正确的银行回盘文件");
+                WarnRejected("请选择一个正确的银行回盘文件");
                 log.Error(ex);
                 // Decryption may have written the copy before the failure, so the copy is removed.
                 if (!cboIsDecode.Checked && File.Exists(decodeFile))
@@ -157,14 +151,66 @@
             return report;
         }
 
-        private void AddParamField(string fieldName, string fieldValue)
+        /// <summary>
+        /// Builds the report for a file and completes the parameters that belong to it, without
+        /// touching the viewer. Returns null when no report can be made from the file.
+        /// </summary>
+        private object BuildReport(string filePath, ParameterFields paramFields)
+        {
+            // Only this branch adds the title parameter and uses the detail report from
+            // GetReport.
+            if (PrintController.Instance.IsPoolGatheringPaymentReturn(filePath))
+            {
+                AddParamField(paramFields, "P_TITLE", string.Format("{0}银行回盘文件明细清单", dataLayer.MainInfo.AccountName));
+                return GetReport(filePath);
+            }
+            return PrintController.Instance.PrintReturnFile(filePath);
+        }
+
+        /// <summary>
+        /// Hands the parameters and the report to the viewer together. If the viewer refuses
+        /// them, the previous pair is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ShowReport(object report, ParameterFields paramFields, string fileName)
+        {
+            ParameterFields previousFields = reportViewer.ParameterFieldInfo;
+            object previousReport = reportViewer.ReportSource;
+            try
+            {
+                // The parameters go first, so that they are in place when the report arrives.
+                reportViewer.ParameterFieldInfo = paramFields;
+                reportViewer.ReportSource = report;
+            }
+            catch
+            {
+                reportViewer.ParameterFieldInfo = previousFields;
+                reportViewer.ReportSource = previousReport;
+                throw;
+            }
+            shownFile = fileName;
+        }
+
+        /// <summary>
+        /// Warns that the chosen file was rejected. If an earlier report is still displayed, the
+        /// warning also names its file, because the path box now holds a different one.
+        /// </summary>
+        private void WarnRejected(string message)
+        {
+            if (shownFile.Length > 0)
+            {
+                message = string.Format("{0}{1}当前显示的仍是此前打印的文件：{2}", message, Environment.NewLine, shownFile);
+            }
+            SimpleMessageBox.Warn(message);
+        }
+
+        private void AddParamField(ParameterFields paramFields, string fieldName, string fieldValue)
         {
             ParameterField field = new ParameterField();
             ParameterDiscreteValue value = new ParameterDiscreteValue();
             field.Name = fieldName;
             value.Value = fieldValue;
             field.CurrentValues.Add(value);
-            reportViewer.ParameterFieldInfo.Add(field);
+            paramFields.Add(field);
         }
     }
 }
